The logic in the countdown reducer's invoke is hard to follow. A false constant is produced only to be cast and tested again, the game argument gets a second name, and the var lookup and cast are spelled out in every call. Make the two conditions for updating the timeout readable at a glance, with identical results.

The method makes one decision: either hand the game on to update-timeout, or return it untouched. Today that decision is spread over two conditional expressions. The first turns the position check into canPlay, using a boxed Constants.False when counting is false. The second casts canPlay back to a bool and picks the result. So a plain "and" of two conditions goes through an object, and the reader has to trace the placeholder to see that the second condition is skipped when the first fails. The local g is just game under another name, and each call repeats the same cast around getRawRoot, which buries the arguments that matter.

I want two guard clauses that return game, followed by the single call that does the work. Joining both checks with && in one condition would also work, but with these nested invocations the line would stay about as dense as it is now. For the repeated cast I prefer a small private static helper, RootFn, that takes the var and returns its root as an IFn. Storing the resolved functions in fields would be shorter at the call sites, but it would freeze the roots at load time, while the present code reads them on every call and so picks up a redefinition. The helper keeps that.

Take an entry of 100 with a collection holding PlayKey. Now, not= gives false, canPlay becomes Constants.False, and g comes back without set or contains? being called. With the guards, the first one returns game at the same point, and set and contains? are still not called. Take 40 with the same actions: both forms find PlayKey in the set, assoc the position 40 and a false TimeoutKey onto delta, and return what update-timeout gives. With 40 and no PlayKey, both return the game as it came in. A missing position reads as null from nth, differs from 100, and still goes on to the second check.

Callers construct the reducer without arguments and assign delta, and neither of those is touched. I keep the set call nested inside the contains? call, and the assoc call nested inside the update-timeout call, so the order of lookups and invocations stays as it is. A test should pin down those three entries, check that the very same game object is returned in the two skipped cases, and check that acts is not turned into a set when the position is 100.

@@ -22,6 +22,11 @@
     internal static readonly Var NotEqualsVar = RT.var("clojure.core", "not=");
 
     /// <summary>
+    /// Reads the var's root on every call, so a redefined function is picked up.
+    /// </summary>
+    private static IFn RootFn(Var v) => (IFn)v.getRawRoot();
+
+    /// <summary>
     /// Must be set before the reducer runs; it is the base map that gets :pos and :timeout? added
     /// for each matching entry.
     /// </summary>
@@ -30,11 +35,20 @@
     public override bool HasArity(int arity) => arity == 2;
     public override object invoke(object game, object entry)
     {
-        object pos = ((IFn)NthVar.getRawRoot()).invoke(entry, 0L, null);
-        object acts = ((IFn)NthVar.getRawRoot()).invoke(entry, 1L, null);
-        object g = game;
-        bool counting = RT.booleanCast(((IFn)NotEqualsVar.getRawRoot()).invoke(pos, 100L));
-        object canPlay = counting ? ((IFn)ContainsVar.getRawRoot()).invoke(((IFn)SetVar.getRawRoot()).invoke(acts), PlayKey) : (object)Constants.False;
-        return RT.booleanCast(canPlay) ? ((IFn)UpdateTimeoutVar.getRawRoot()).invoke(g, ((IFn)AssocVar.getRawRoot()).invoke(delta, PosKey, pos, TimeoutKey, (object)Constants.False)) : g;
+        object pos = RootFn(NthVar).invoke(entry, 0L, null);
+        object acts = RootFn(NthVar).invoke(entry, 1L, null);
+        if (!RT.booleanCast(RootFn(NotEqualsVar).invoke(pos, 100L)))
+        {
+            return game;
+        }
+
+        if (!RT.booleanCast(RootFn(ContainsVar).invoke(RootFn(SetVar).invoke(acts), PlayKey)))
+        {
+            return game;
+        }
+
+        return RootFn(UpdateTimeoutVar).invoke(
+            game,
+            RootFn(AssocVar).invoke(delta, PosKey, pos, TimeoutKey, (object)Constants.False));
     }
 }
